The phone book data set can only look rows up by index, by enumeration, by relation, or by the primary key of the group and image tables. There is no way to find a contact by its Id or ExternalID, or a group or image by its source file. The default-number table has no lookup at all, even though a second fill duplicates its keys. Every caller has to write its own loops or dictionaries and decide again how to treat deleted rows and letter case. The typed tables should offer these lookups themselves, with consistent rules for case, nulls and deleted rows.

The typed data set has four tables, but only GroupTable and ImagesTable can be searched. Their constructors add a UniqueConstraint whose last argument makes Id the primary key, so FindById can use Rows.Find. DefaultDialImagesTable has no key constraint, and its constructor comment says plainly that there is no FindById and that rows are reached only by index, enumeration or relation. The contacts table has an Id column and an ExternalID column, but no key on either and no lookup method.

The rest of the program works around this. The factory keeps a static dictionary of default-number rows keyed by string, and it has helpers that find an image or group row by source file and a contact by id. Those helpers almost certainly loop over the rows themselves. Each such loop has to decide two things. It has to skip rows that are deleted but not yet accepted, and it has to choose whether "family.grp" equals "Family.grp". Nothing makes those choices agree with how the data set compares its own keys.

I want every typed table to offer lookups on the string columns callers actually search by. The default-number table gets FindById and FindAllById. The group table gets FindBySourceFile and FindByUniqueId, and the images table gets FindBySourceFile. The contacts table gets FindById, FindAllById and FindByExternalID. The names follow the FindById that already exists, so they read as part of the same typed API.

Adding primary keys would be the more obvious path, but I reject it. Giving DefaultDialImagesTable a unique key on Id would turn the documented behaviour, where a second fill adds the keys again, into a constraint exception inside ReadXml, which the factory calls on that table. A key on the contacts Id or ExternalID would likewise make imports fail where they succeed today. Neither column is guaranteed unique, and both default to "". Rows.Find also needs a primary key, so it cannot serve these columns. The lookups therefore scan the rows.

The scan lives in two private generic helpers on the data set, FindFirst<T> and FindAll<T>, constrained to DataRow. The nested table classes can already call private static members of the enclosing class, as they do with AddColumn and StringValue. The helpers walk table.Rows in row order and skip any row whose RowState is Deleted. A deleted row is still in Rows until AcceptChanges, and reading its current value would throw. Skipping it also matches Rows.Find, which only finds current records, so FindById and the new lookups agree on which rows exist. FindFirst returns null when nothing matches, as FindById does. FindAll returns an empty array, never null, built through a List<T>. That needs the System.Collections.Generic import.

Comparison goes through a small Matches helper. It reads the value through StringValue, so DBNull becomes null. If either the stored or the searched value is null, the two match only when both are null. This way a null search finds only DBNull cells, and it never throws inside string.Compare. Otherwise it calls string.Compare with ignoreCase set to the opposite of the table's CaseSensitive flag and with the table's Locale as the culture. The data set never sets CaseSensitive, so the default of false applies, and a lookup ignores case like the key lookups. This is not a byte-for-byte copy of the table's internal comparison options, and the doc comment avoids claiming it is. Matches is meant only for string columns, and every lookup I add is on one.

Take an example with groups. Suppose GroupTable holds one row with Id "Family" and SourceFile "Family.grp". Today the only way to reach it from the file name is a hand-written loop, and whether "family.grp" finds it depends on how that loop compares. With the new lines, FindBySourceFile("family.grp") returns that row, because the comparison ignores case by default. FindBySourceFile("Work.grp") returns null. If the Family row is deleted and not yet accepted, both FindById("Family") and FindBySourceFile("Family.grp") return null, and neither throws.

The default-number table needs different behaviour because duplicates are normal there. Suppose DefaultDialImagesTable is filled twice with a row whose Id is "3" and ImageIndex is "5". There are then two rows with Id "3". FindById("3") returns the earlier one, and FindAllById("3") returns both in row order, so a caller can detect and remove the extra copy. I do not claim that this is the row GetParentRow would pick, because I am not sure how the relation chooses among equal parents. The doc comment only promises "first in row order".

Contacts work the same way. Contact Ids are not unique by constraint, so FindById returns the first live contact with that Id and FindAllById returns all of them. FindByExternalID returns the first contact with that external id. Every string column defaults to "", so FindByExternalID("") returns the first contact that never got an external id. That is consistent, if rarely what a caller wants, and the doc comment mentions it.

Several comments become false and have to be mended. The DefaultDialImagesTable constructor comment says there is no FindById and that rows are reached only by index, enumeration or relation. It will instead say that there is no key and that lookups scan the rows. The file header gets a sentence that explains how the scanning lookups treat case, nulls and deleted rows, and the data set summary gets one that names the columns the new lookups search. The existing FindById methods on groups and images, the relations and the constraints stay exactly as they are.

Nothing existing changes for callers. No constraint is added, no default changes, no row is added, and the XML shape written by WriteXml is untouched, because all the new members are methods. The factory's dictionary and its own lookup helpers keep compiling and returning what they return now. Moving them onto the new lookups is a separate choice for later. The typed row, table and column names are untouched.

Scanning is linear in the number of rows. The phone book is bounded by what a phone stores, so that is fine. I avoid adding an index or a cache, which would need invalidation on every row change.

A test should pin down the following. FindBySourceFile matches regardless of case while CaseSensitive is false, and stops matching across case once CaseSensitive is set to true. A row that is deleted but not yet accepted is not returned and causes no exception. FindAllById on a default-number table filled twice with the same Id returns two rows in insertion order, and FindById returns the first of them. A lookup for an Id that is not present returns null, or an empty array for the FindAll forms. A null search value matches only a cell set to DBNull, never a "" cell.

@@ -5,9 +5,12 @@
  * default-number link only supports row navigation. Every typed table and row reaches its columns
  * through cached fields, so after a clone InitVars points those fields, by name, at the clone's
  * own tables and columns. String columns default to "", and their getters return null only for
- * DBNull values.
+ * DBNull values. Besides the key lookups of the group and image tables, every table can be
+ * searched by its string columns; those lookups scan the live rows in order, skip deleted rows,
+ * ignore case unless the table is CaseSensitive, and match a null value only against DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PhoneCommunicationManager
@@ -16,7 +19,9 @@
     /// Typed data set of the phone book: contacts, groups, images and the default-number keys.
     /// It has no namespace, so a changed-rows table written with WriteXml has the shape the
     /// stylesheets of DataCacheFactory match (DocumentElement/PhoneBookMaintenanceTable/column).
-    /// Lengths of the contact columns are the phone's entry limits.
+    /// Lengths of the contact columns are the phone's entry limits. Contacts, default-number keys,
+    /// groups and images can be looked up by Id, ExternalID, SourceFile or UniqueId without a
+    /// key constraint on those columns.
     /// </summary>
     public partial class PhoneDataCache : DataSet
     {
@@ -150,6 +155,56 @@
             return row.IsNull(column) ? null : (string)row[column];
         }
 
+        /// <summary>
+        /// Compares a string column of a live row with a searched value. Case is ignored unless the
+        /// table is CaseSensitive, and the table's Locale chooses the culture. A null value matches
+        /// only DBNull, and a DBNull cell matches only null, so no comparison is made on a null.
+        /// </summary>
+        private static bool Matches(DataRow row, DataColumn column, string value)
+        {
+            string current = StringValue(row, column);
+            if (current == null || value == null)
+            {
+                return current == value;
+            }
+            DataTable table = column.Table;
+            return string.Compare(current, value, !table.CaseSensitive, table.Locale) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first live row, in row order, whose string column matches value, or null
+        /// when none does. Deleted rows stay in Rows until AcceptChanges, but their current values
+        /// can no longer be read, so they are skipped, as Rows.Find skips them.
+        /// </summary>
+        private static T FindFirst<T>(DataTable table, DataColumn column, string value) where T : DataRow
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && Matches(row, column, value))
+                {
+                    return (T)row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every live row whose string column matches value, in row order. The array is
+        /// empty, never null, when nothing matches.
+        /// </summary>
+        private static T[] FindAll<T>(DataTable table, DataColumn column, string value) where T : DataRow
+        {
+            List<T> found = new List<T>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && Matches(row, column, value))
+                {
+                    found.Add((T)row);
+                }
+            }
+            return found.ToArray();
+        }
+
         #region DefaultDialImagesTable
         public partial class DefaultDialImagesTableDataTable : DataTable, System.Collections.IEnumerable
         {
@@ -157,8 +212,8 @@
             private DataColumn columnImageIndex;
 
             /// <summary>
-            /// This table has no key constraint, so duplicate Ids are allowed and there is no
-            /// FindById; rows are reached only by index, enumeration or relation.
+            /// This table has no key constraint, so duplicate Ids are allowed. FindById and
+            /// FindAllById therefore scan the rows instead of searching a primary key.
             /// </summary>
             public DefaultDialImagesTableDataTable()
             {
@@ -189,6 +244,18 @@
                 this.Rows.Add(row);
                 return row;
             }
+
+            /// <summary>
+            /// Returns the first live default-number row, in row order, whose Id matches, or null.
+            /// Ids may repeat because a second fill adds the keys again.
+            /// </summary>
+            public DefaultDialImagesTableRow FindById(string Id) { return FindFirst<DefaultDialImagesTableRow>(this, this.columnId, Id); }
+
+            /// <summary>
+            /// Returns every live default-number row with that Id in row order, so duplicates left
+            /// by repeated fills can be found; the array is empty when none matches.
+            /// </summary>
+            public DefaultDialImagesTableRow[] FindAllById(string Id) { return FindAll<DefaultDialImagesTableRow>(this, this.columnId, Id); }
 
             public System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
 
@@ -299,6 +366,17 @@
             /// </summary>
             public GroupTableRow FindById(string Id) { return (GroupTableRow)this.Rows.Find(new object[] { Id }); }
 
+            /// <summary>
+            /// Returns the first live group whose SourceFile matches, or null. SourceFile has no
+            /// key, so the rows are scanned; case is ignored unless the table is CaseSensitive.
+            /// </summary>
+            public GroupTableRow FindBySourceFile(string SourceFile) { return FindFirst<GroupTableRow>(this, this.columnSourceFile, SourceFile); }
+
+            /// <summary>
+            /// Returns the first live group whose UniqueId matches, or null.
+            /// </summary>
+            public GroupTableRow FindByUniqueId(string UniqueId) { return FindFirst<GroupTableRow>(this, this.columnUniqueId, UniqueId); }
+
             public System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
 
             public override DataTable Clone()
@@ -392,6 +470,12 @@
             /// Returns null when no image row has that Id.
             /// </summary>
             public ImagesTableRow FindById(string Id) { return (ImagesTableRow)this.Rows.Find(new object[] { Id }); }
+
+            /// <summary>
+            /// Returns the first live image whose SourceFile matches, or null. As in the group
+            /// table, SourceFile has no key, so the rows are scanned.
+            /// </summary>
+            public ImagesTableRow FindBySourceFile(string SourceFile) { return FindFirst<ImagesTableRow>(this, this.columnSourceFile, SourceFile); }
 
             public System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
 
@@ -526,6 +610,24 @@
                 return row;
             }
 
+            /// <summary>
+            /// Returns the first live contact, in row order, whose Id matches, or null. Contact Ids
+            /// carry no key constraint, so the rows are scanned.
+            /// </summary>
+            public PhoneBookMaintenanceTableRow FindById(string Id) { return FindFirst<PhoneBookMaintenanceTableRow>(this, this.IdColumn, Id); }
+
+            /// <summary>
+            /// Returns every live contact with that Id in row order; the array is empty when none
+            /// matches.
+            /// </summary>
+            public PhoneBookMaintenanceTableRow[] FindAllById(string Id) { return FindAll<PhoneBookMaintenanceTableRow>(this, this.IdColumn, Id); }
+
+            /// <summary>
+            /// Returns the first live contact whose ExternalID matches, or null. ExternalID
+            /// defaults to "", so searching for "" finds the first contact that never got one.
+            /// </summary>
+            public PhoneBookMaintenanceTableRow FindByExternalID(string ExternalID) { return FindFirst<PhoneBookMaintenanceTableRow>(this, this.ExternalIDColumn, ExternalID); }
+
             public System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
 
             public override DataTable Clone()
